When code fills in a customer credit line by setting the amount and then the account, the owning credit view model is asked to re-check its commands after each set. The first re-check sees a half-filled line, which the paired rules treat as invalid, so commands can switch off and on again during what is really one change. Code that sets both values should be able to treat them as one edit, with a single re-check once the line is settled, even if that edit fails midway. Setting one property on its own must keep re-checking immediately.

The override of `SetProperty` calls the base implementation and then always runs `ParentViewModel?.RaiseCanExecuteChanged()`. That suits a single field, because the parent evaluates its commands against the new value. It does not suit this line's two main values, because account and amount require each other. The account rule is switched on by `IsEnableValidationChartOfAccount`, which is simply `Amount.HasValue`, so the line passes through an invalid state whenever the two values are filled in one after the other.

Take a blank line that receives an amount of 50 and then an account, both through `SetProperty`. Today the parent is asked to re-check twice. At the first request `Amount` is 50 and there is no account, so the account rule is active and fails. At the second request the pair is complete. `CustomerCreditViewModel` keeps a list of these items, and its commands probably depend on their validity, so the first answer is both wasted and misleading. The cause is that the item has no notion of the two sets belonging together.

I want the item to offer that grouping itself, because it owns both the pairing rule and the request to the parent. `EditPair` takes an `Action`, raises `_pairEditDepth` while the action runs, and lowers it in a `finally` block. `SetProperty` now goes through `RefreshParentCommands`, which only remembers the request in `_isParentRefreshPending` while the depth is above zero. For the example above, both sets happen at depth 1 and leave the flag true. When the action returns, the depth is 0, the flag is cleared, and the parent gets one request with amount and account both present. A lone change of the amount from 50 to 60 runs at depth 0 and still produces one immediate request.

The `skipCanExecuteRaise` parameter looks like a possible alternative, since a caller could pass true for the first set. The override hands that flag to the base but ignores it for the parent, so today it does not prevent the extra request. Making the parent request obey it would change the result for any caller that already passes true, and it would also require each caller to know which set comes last. I leave that behaviour alone. I also prefer a delegate to a pair of begin and end methods, because a forgotten end call would silence the parent for good.

Nesting needs a counter, not a boolean. If one grouped edit calls another, the inner one ends with the depth still at 1, so `RefreshParentCommands` keeps the request pending and only the outermost edit sends it. An action that sets nothing leaves the flag false and sends no request. If the action throws after the amount is set, the `finally` block still sends the request, which is right because the line really has changed, and the exception continues to the caller. The parent is looked up when the request is sent, so a collected parent is still skipped.

The grouping covers only the request to the parent. The base `SetProperty` still runs in full for every value, so whatever it raises on the item itself is unchanged. The action has to be synchronous, because an async lambda would return at its first await and end the edit early. Code that fills both values has to adopt `EditPair` to benefit, and the summary on the paired properties should point to it. The header comment also needs correcting, since it promises a request after each property change.

Tests should count the parent's re-check requests. Two sets inside one grouped edit give one request, made when both values are present, and the same two sets outside it give two. A nested edit gives one request, an empty action gives none, and an action that throws after one set gives one request and lets the exception through. A further single set after that failure should be reported immediately, which proves that the depth returns to zero.

@@ -1,7 +1,7 @@
 /*
  * Wraps one journal entry item of a customer credit for editing, exposes its account and amount
- * with paired validation, and after each property change asks the owning credit view model to
- * re-check whether its commands can run.
+ * with paired validation, and after each property change, or once after account and amount are
+ * edited together, asks the owning credit view model to re-check whether its commands can run.
  */
 using OMS.Models.Shared.JournalEntry;
 using OMS.ViewModels.Core.Attributes;
@@ -24,6 +24,12 @@
 	/// </summary>
 	private WeakReferenceEx<CustomerCreditViewModel> _parentViewModel;
 
+	/// <summary>
+	/// Depth of running pair edits; while it is above zero a parent re-check is only remembered.
+	/// </summary>
+	private int _pairEditDepth;
+	private bool _isParentRefreshPending;
+
 	public CustomerCreditViewModel ParentViewModel
 	{
 		get => _parentViewModel?.Target;
@@ -32,7 +38,8 @@
 
 	/// <summary>
 	/// Account and amount require each other: a line with neither passes, while an amount of 50
-	/// with no account fails the account rule.
+	/// with no account fails the account rule. Code that sets both should do so inside EditPair, so
+	/// that the parent is not asked to check the half-filled line.
 	/// </summary>
 	public bool IsEnableValidationChartOfAccount => Amount.HasValue;
 	[RequiredRule(IsEnableValidationProperty = nameof(IsEnableValidationChartOfAccount))]
@@ -53,9 +60,35 @@
 		bool skipPropertyRaise = false, bool skipCanExecuteRaise = false)
 	{
 		var result = base.SetProperty(firstExpression, secondExpression, obj, value, skipPropertyRaise, skipCanExecuteRaise);
-		// Runs after the base set so the parent sees the new value, and is skipped when no parent
-		// is reachable.
-		ParentViewModel?.RaiseCanExecuteChanged();
+		// Runs after the base set so the parent sees the new value.
+		RefreshParentCommands();
 		return result;
 	}
+
+	/// <summary>
+	/// Runs a synchronous edit that sets account and amount together. The parent is asked to
+	/// re-check its commands once, when the outermost edit ends, and only if a property was set.
+	/// </summary>
+	public void EditPair(Action edit)
+	{
+		_pairEditDepth++;
+		try
+		{
+			edit();
+		}
+		finally
+		{
+			_pairEditDepth--;
+			if (_isParentRefreshPending)
+				RefreshParentCommands();
+		}
+	}
+
+	private void RefreshParentCommands()
+	{
+		_isParentRefreshPending = _pairEditDepth > 0;
+		// Skipped when no parent is reachable.
+		if (!_isParentRefreshPending)
+			ParentViewModel?.RaiseCanExecuteChanged();
+	}
 }
